The recycled list of unemployed managers can only be moved by dragging. Code that opens or refreshes the menu cannot bring a particular manager into view, nor read which row the user is looking at. InitContentSize always resets the list to the top, so a caller cannot even remember the old spot and return to it. The list should let callers read the row at the top of the view and jump to any row. The jump must stop cleanly at the end of the content. The pooled tabs must show the right managers at once, without waiting for a drag.

The controller lays out a fixed pool of tabs inside a content rect whose height covers every row. Each row takes a pitch of item_height + vSpace, and row r sits at -(pitch * r + vSpace). UnitsListUpdater is hooked to parrent_sr.onValueChanged. It turns rt.anchoredPosition.y minus start_height into new_first. It then walks cur_first towards it, moving tabs and asking the controller to fill them. InitContentSize sets anchoredPosition back to (0, 0) and cur_first back to 0. Nothing else in the class touches the scroll position, so the only way to reach row 40 is to drag there.

I want two public entry points. FirstVisibleRow reports the row whose slot starts at the top of the view. ScrollToRow(int row) places a row at the top. Together they also let a caller save the row before InitContentSize and restore it afterwards, without changing InitContentSize's behaviour for anyone who calls it today. The menu reaches this component through the manmenu_unsel_smart_scroll reference in Model, so these calls are available wherever that reference is.

The layout itself shows where a row belongs. At anchoredPosition.y = 0, row 0 sits vSpace below the top of the view. Placing row r at pitch * r therefore gives every row the same gap above it. That is also why FirstVisibleRow is floor(y / pitch), and not the updater's floor((y - start_height) / pitch). The updater's value lags on purpose, so it can recycle tabs a little behind the view. It is not what the user sees.

The end of the list needs a clamp. Scrolling row 8 of 10 to the top would push past the bottom of the content and leave empty space below. InitContentSize already computes the content height. I store Mathf.Max(0, height - parrent.rect.height) as max_scroll there and cap the target with it. The row is also clamped to [0, count - 1], so negative or oversized arguments stay harmless. Recomputing max_scroll in InitContentSize keeps it right whenever managers_unemployed changes and the list is rebuilt.

Once the position is set, I call StopMovement on the scroll rect so leftover inertia does not drag the list off the chosen row. Then I call UnitsListUpdater directly, so the tabs are moved and filled in the same frame. The scroll rect will probably report the changed position on its own later. By then cur_first already equals new_first, so that call returns early. The updater's while loops already handle jumps of many rows, stepping cur_first one row at a time, so I don't need a separate bulk path. A very long jump costs one fill call per row passed, which I accept for now. When count <= 4 the updater returns early, but the content still moves, which is correct.

ScrollToRow or FirstVisibleRow may be called before Start. Then item_height and vSpace are both 0, and the division or placement would be meaningless. Both members check that the pitch is positive and that rt is set, and otherwise do nothing or return 0. After Start the pitch is always positive. item_height comes out of Mathf.Abs. For the usual case vSpace works out to (0.1 * height + 10) / (items_showed_vertical + 1), which is above zero.

Take a view 500 high with 4 items: item_height 110, vSpace 12, pitch 122. With 10 managers the content is 1232 high, so max_scroll is 732. Today the list can only reach that position by dragging. With the new code, ScrollToRow(3) sets y = 366. The updater then computes pos = 366 - 256 = 110 and new_first = 0, so no tab moves. FirstVisibleRow returns 3. ScrollToRow(8) asks for 976 but is capped at 732. pos becomes 476 and new_first 3, and the down loop advances cur_first three times, since 10 > 2 + 1 + 4 still holds at the last step. FirstVisibleRow then reads floor(732 / 122) = 6, and rows 6 to 9 fill the view exactly.

A test should pin down several things. The clamp at max_scroll for rows near the end. Clamping of negative rows to 0. That FirstVisibleRow after ScrollToRow(r) returns r whenever pitch * r <= max_scroll. And that manmenu_tabs_ids after a jump matches what the same position gives when reached by gradual scrolling.

@@ -27,6 +27,8 @@
     private RectTransform rt;
 
     private float pos;
+    //largest anchoredPosition.y the content can take before its bottom leaves the view
+    private float max_scroll;
 
     private int cell;
     private int max;
@@ -136,6 +138,19 @@
 
     float start_height;
 
+    /// <summary>
+    /// Row whose slot (gap plus item) starts at the top of the view; 0 before Start has run.
+    /// </summary>
+    public int FirstVisibleRow {
+        get {
+            float pitch = item_height + vSpace;
+            if (pitch <= 0 || rt == null) {
+                return 0;
+            }
+            return Mathf.Clamp(Mathf.FloorToInt(rt.anchoredPosition.y / pitch), 0, Mathf.Max(0, count - 1));
+        }
+    }
+
     public void InitContentSize() {
         rt = gameObject.GetComponent<RectTransform>();
         cur_first = 0;
@@ -144,6 +159,8 @@
         // Count rows plus count + 1 gaps; e.g. 10 rows: 1100 + 132 = 1232.
         float height = item_height * count + vSpace * (count + 1);
         rt.sizeDelta = new Vector2(parrent.sizeDelta.x, height);
+        // E.g. 10 rows in a 500 high view: 1232 - 500 = 732.
+        max_scroll = Mathf.Max(0, height - parrent.rect.height);
         rt.anchoredPosition = new Vector2(0, 0);
 
         // Offset subtracted from the scroll position; with 4 items: 12 * 3 + 110 * 4 / 2 = 256.
@@ -163,6 +180,27 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Moves the list so that the given row sits at the top of the view with the same vSpace gap
+    /// above it as row 0 has at the start. Rows near the end stop at the bottom of the content.
+    /// </summary>
+    public void ScrollToRow(int row) {
+        float pitch = item_height + vSpace;
+        // Sizes are only known after Start.
+        if (pitch <= 0 || rt == null) {
+            return;
+        }
+
+        row = Mathf.Clamp(row, 0, Mathf.Max(0, count - 1));
+        float target = Mathf.Min(pitch * row, max_scroll);
+
+        parrent_sr.StopMovement();
+        rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, target);
+
+        // Recycle the tabs now instead of waiting for the scroll rect to report the change.
+        UnitsListUpdater(parrent_sr.normalizedPosition);
+    }
+
     private void UnitsZeroHandler() {
         for (int i = 0; i < Model.model.manmenu_unsel_tabs_rt.Length; i++) {
             Model.model.manmenu_unsel_tabs_rt[i].sizeDelta = new Vector2(item_width, item_height);
